Pip's tray menu can be opened from the keyboard (selecting the notification icon with the keyboard, or a context-menu request without a point), but once it is open it can only be used with the mouse. Escape closes it, and nothing else responds. Keyboard users can open Feed, Sleep and Exit but cannot choose any of them. The menu should behave like an ordinary menu. The arrow keys should move the highlight and wrap around, Home and End should jump to the first and last row, and Enter or Space should run the highlighted row. Mouse hovering and clicking should keep working as today.

Today `Receive` opens the menu for a mouse selection, for `KeySelect`, and for a context-menu message whose anchor is (-1,-1). For the last two it computes an anchor from the icon's rectangle and calls `Show(anchor)`. `Show` places the menu, records the mouse buttons that are already held, and sets `highlighted = RowAt(Native.CursorPosition())`. After that, `Tick` polls the cursor and the buttons. It closes the menu on Escape or on a fresh click outside `bounds`, and recomputes the highlight from `RowAt(point)` on every tick.

The only way to run a command is `AcceptClick`. It fires when the left button goes down and comes up on the same row. So the keyboard path gets as far as a visible menu and then stops. The cursor is usually nowhere near the menu at that point, so `highlighted` is -1. No key moves it, and no key activates anything. Take an example: the user opens the menu with `KeySelect`, then presses Down and Enter. `highlighted` stays -1, nothing is redrawn, and no `Command` is raised. The only useful key is Escape.

I want keyboard handling in `Tick` that matches how it already treats the mouse buttons. It should poll with `Native.KeyDown` and act only on a key that is down now but was up at the previous read. The existing `leftWasDown`/`rightWasDown` pair is exactly that pattern. Writing six more boolean fields for Up, Down, Home, End, Enter and Space would be noisy. Instead I keep one static array of virtual-key codes (0x26, 0x28, 0x24, 0x23, 0x0D, 0x20) and a parallel `keyWasDown` array. A small `FreshKeys` method reads every key once, reports which ones were freshly pressed, and stores the new state. Named indexes into that array keep the `Tick` code readable. I use my own numeric codes rather than new members on `Native`. `Native.VkEscape` and the button codes are probably plain integer constants passed straight to `KeyDown`, so passing literal virtual-key codes the same way should fit.

`FreshKeys` must run on every tick, not only inside conditions that can short-circuit. If a key were read only sometimes, its stored state would go stale and a later tick would see a phantom press. So `Tick` reads all keys into one array and then looks at the entries it needs.

The initial key state matters as well. `Show` already seeds `leftWasDown` and `rightWasDown` so that the click that opened the menu is not read as a click outside. The same reasoning applies to keys. If the Enter or Space that triggered `KeySelect` is still held on the first tick, it must not count as activating a row. Calling `FreshKeys()` in `Show` and discarding the result primes the array with whatever is held at that moment. After an Escape close, `Tick` returns before reading the keys, so `keyWasDown` may be stale. That does no harm, because the next `Show` primes the array again.

The starting highlight should depend on how the menu was opened. A keyboard opening should start on row 0, so that Enter immediately means Feed and Down moves to Sleep. A mouse opening should keep highlighting whatever row is under the cursor, as it does now. That needs `Show` to know which kind of opening it was. `Receive` already makes this decision in the test `message == KeySelect || anchor == new Point(-1, -1)`. I lift that test into a local `keyboard` flag, use it for the rectangle lookup, and pass it to `Show`. `Show` is private and `Receive` is its only caller, so adding a parameter affects nothing outside this class. `Pet` only constructs the icon, subscribes to `Command`, and calls `Tick`, `Raise` and `Dispose`, and none of those change shape.

The trickiest interaction is between hover and keys. Today `Tick` sets `highlighted` to `RowAt(point)` on every tick. If I keep that, a keyboard highlight is wiped out on the very next tick. When the cursor sits outside the menu it becomes -1, and when the cursor rests over a row it snaps back to that row. Using the mouse only when it moves is what ordinary menus do. So I store the cursor position in `lastCursor`, set it in `Show`, and in `Tick` apply `RowAt(point)` only when `point != lastCursor`. For a pure mouse user nothing changes. `bounds` and `scale` are fixed while the menu is open, so a still cursor gives the same row it gave before. A moving cursor updates the highlight exactly as now. When a key and a mouse move land in the same tick, the key wins. It was the deliberate action, and the next movement will take over again anyway.

Arrow movement wraps, as in standard menus. A small static `Step` computes `(row + delta + Rows) % Rows`, where `Rows` is 3 because there is one row per `TrayAction`. From Exit (2), Down gives (2+1+3)%3 = 0, which is Feed. From Feed (0), Up gives (0-1+3)%3 = 2, which is Exit. From Sleep (1), Down gives 2. When nothing is highlighted (-1), a plain modulo would land oddly, so `Step` treats that case separately: Down starts at row 0 and Up starts at the last row. Home sets row 0 and End sets `Rows - 1`. I considered deriving the row count from `Enum.GetValues(typeof(TrayAction)).Length`. But the drawn menu and `Art.MenuRow` probably define the rows independently of the enum, and a named constant with a comment is clearer about the assumption.

Activation by key needs the same effect as a click: hide the menu, then raise `Command` with the row cast to `TrayAction`. Instead of duplicating the two lines at the end of `AcceptClick`, I move them into a private `Activate(int row)` that both paths call. `AcceptClick` keeps its same-row check unchanged. Enter or Space with `highlighted < 0` does nothing, because there is no row to run. After `Activate`, `Tick` returns at once so it does not touch the hidden menu's highlight or redraw it.

An ordering detail in `Tick`: the Escape and outside-click test stays first, as now, so Escape still wins over everything. The key read comes after `leftWasDown`/`rightWasDown` are updated. The final redraw condition, `row != highlighted || lastAsleep != asleep()`, stays as it is, and `row` now holds the keyboard- or mouse-chosen value. So a keyboard move redraws exactly once, through the existing `Redraw`, which already passes `highlighted` to `art.DrawMenu`.

One caveat: `Native.KeyDown` is probably a global async key read, like the mouse-button polling. The arrow keys therefore act while the menu is visible even if keyboard focus is elsewhere. Escape already behaves this way, and the menu closes on any click outside. Since it is a short-lived popup that the user has just opened, I accept this and do not try to manage focus in the layered window.

The file header describes the behaviour of `Tick` and how commands fire, so it would become false. I update it to mention the arrow, Home and End keys, and that Enter or Space fires the highlighted row. I also reword the comment in `Receive` about keyboard openings so it matches the new local flag.

For tests, the tray is already reachable from the pet through reflection, so a test can check several things. First, that `Step` wraps in both directions and starts at 0 or 2 from -1. Second, that a keyboard opening leaves `highlighted` at 0. Third, that `Activate` raises `Command` with the matching `TrayAction` and hides the menu. Fourth, that an unmoved cursor no longer overrides a keyboard-chosen row. Mouse click behaviour should still require press and release on the same row.

@@ -2,9 +2,10 @@
  * Puts Pip's icon in the notification area and draws its menu in a layered window. The host window
  * forwards tray callbacks to Receive, which toggles the menu and picks an anchor point, and Show
  * places the menu inside the work area. Tick runs repeatedly: it retries registration, closes the
- * menu on Escape or a click outside, and redraws when the hovered row or the sleep state changes.
- * A command fires only when press and release land on the same row, and the row index is cast to
- * TrayAction, so row 0 is Feed, 1 Sleep and 2 Exit.
+ * menu on Escape or a click outside, moves the highlight with the arrow, Home and End keys, and
+ * redraws when the highlighted row or the sleep state changes. A click fires a command only when
+ * press and release land on the same row, and Enter or Space fires the highlighted row. The row
+ * index is cast to TrayAction, so row 0 is Feed, 1 Sleep and 2 Exit.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         /// </summary>
         private const int Select = 0x0400;
         private const int KeySelect = 0x0401;
+        /// <summary>
+        /// The menu has one row per TrayAction.
+        /// </summary>
+        private const int Rows = 3;
+        /// <summary>
+        /// Virtual-key codes for VK_UP, VK_DOWN, VK_HOME, VK_END, VK_RETURN and VK_SPACE, polled
+        /// while the menu is open. The Nav constants index this array and keyWasDown.
+        /// </summary>
+        private static readonly int[] NavigationKeys = { 0x26, 0x28, 0x24, 0x23, 0x0D, 0x20 };
+        private const int NavUp = 0, NavDown = 1, NavHome = 2, NavEnd = 3, NavReturn = 4, NavSpace = 5;
 
         /// <summary>
         /// Mirrors NOTIFYICONDATAW, so field order and the fixed string sizes must match for Size
@@ -81,6 +92,15 @@
         /// Registration is not retried before this time, in the same seconds that Tick receives.
         /// </summary>
         private double nextRegister;
+        /// <summary>
+        /// Whether each of NavigationKeys was down at the previous read, so only fresh presses act.
+        /// </summary>
+        private readonly bool[] keyWasDown = new bool[NavigationKeys.Length];
+        /// <summary>
+        /// The cursor position at the previous tick. Hovering moves the highlight only when the
+        /// cursor moves, so a row chosen with the keyboard is not overridden by a still mouse.
+        /// </summary>
+        private Point lastCursor;
 
         internal event Action<TrayAction> Command;
 
@@ -135,11 +155,14 @@
             // A second activation while the menu is open closes it.
             if (menu.Visible) { Hide(); return; }
 
-            // A keyboard selection, or an anchor of (-1,-1), has no usable point, so the menu
-            // anchors at the middle of the icon's top edge. For example, an icon spanning 100 to
-            // 124 with its top at 1040 gives (112,1040). If the rectangle call fails, the cursor
-            // is used.
-            if (message == KeySelect || anchor == new Point(-1, -1)) {
+            // A keyboard selection, or a context-menu request with an anchor of (-1,-1), came from
+            // the keyboard, so the menu opens with its first row highlighted.
+            bool keyboard = message == KeySelect || anchor == new Point(-1, -1);
+
+            // A keyboard opening has no usable point, so the menu anchors at the middle of the
+            // icon's top edge. For example, an icon spanning 100 to 124 with its top at 1040 gives
+            // (112,1040). If the rectangle call fails, the cursor is used.
+            if (keyboard) {
                 IconId identity = new IconId {
                     Size = (uint)Marshal.SizeOf(typeof(IconId)), Window = host.Handle, Id = Id
                 };
@@ -151,10 +174,10 @@
                 // Older shells send no point, and an empty point is treated the same way.
                 anchor = Native.CursorPosition();
             }
-            Show(anchor);
-        }
-
-        private void Show(Point anchor) {
+            Show(anchor, keyboard);
+        }
+
+        private void Show(Point anchor, bool keyboard) {
             Perch perch = Perch.At(anchor);
             Rectangle work = perch.Work;
             scale = perch.Scale;
@@ -179,7 +202,13 @@
             leftWasDown = Native.KeyDown(Native.VkLeftButton);
             rightWasDown = Native.KeyDown(Native.VkRightButton);
             pressed = -1;
-            highlighted = RowAt(Native.CursorPosition());
+            // Keys already held, such as the Enter that opened the menu from the keyboard, are
+            // recorded and discarded so they are not read as a fresh press either.
+            FreshKeys();
+            lastCursor = Native.CursorPosition();
+            // A keyboard opening starts on the first row so Enter works at once, while a mouse
+            // opening highlights whatever row is under the cursor.
+            highlighted = keyboard ? 0 : RowAt(lastCursor);
             Redraw();
             menu.Raise();
         }
@@ -192,8 +221,33 @@
         private void AcceptClick(Point point) {
             int row = RowAt(point);
             if (pressed < 0 || row != pressed) { pressed = -1; return; }
+            Activate(row);
+        }
+
+        // Closes the menu and reports the row's command, whether it was clicked or chosen with
+        // the keyboard.
+        private void Activate(int row) {
             Hide();
             if (Command != null) { Command((TrayAction)row); }
+        }
+
+        // Moves the highlight by one row, wrapping past either end. With no row highlighted, Down
+        // starts at the first row and Up at the last.
+        private static int Step(int row, int delta) {
+            if (row < 0) { return delta > 0 ? 0 : Rows - 1; }
+            return (row + delta + Rows) % Rows;
+        }
+
+        // Reads every navigation key and reports which went down since the previous read. All
+        // keys are read each time so their saved states never go stale.
+        private bool[] FreshKeys() {
+            bool[] fresh = new bool[NavigationKeys.Length];
+            for (int i = 0; i < NavigationKeys.Length; i++) {
+                bool down = Native.KeyDown(NavigationKeys[i]);
+                fresh[i] = down && !keyWasDown[i];
+                keyWasDown[i] = down;
+            }
+            return fresh;
         }
 
         private void Redraw() {
@@ -221,7 +275,20 @@
                 Hide(); return;
             }
             leftWasDown = left; rightWasDown = right;
-            int row = RowAt(point);
+            bool[] fresh = FreshKeys();
+            // Enter or Space runs the highlighted row, and does nothing while no row is highlighted.
+            if ((fresh[NavReturn] || fresh[NavSpace]) && highlighted >= 0) {
+                Activate(highlighted); return;
+            }
+            // A fresh key press moves the highlight. Otherwise the row under the cursor is taken,
+            // but only when the cursor has moved since the previous tick.
+            int row = highlighted;
+            if (fresh[NavUp]) { row = Step(row, -1); }
+            else if (fresh[NavDown]) { row = Step(row, 1); }
+            else if (fresh[NavHome]) { row = 0; }
+            else if (fresh[NavEnd]) { row = Rows - 1; }
+            else if (point != lastCursor) { row = RowAt(point); }
+            lastCursor = point;
             if (row != highlighted || lastAsleep != asleep()) { highlighted = row; Redraw(); }
         }
 
